The wall, sweep profile, fin plane and fin axis helpers in the component tests can only build geometry that starts at z 0. At that height a fin's top coordinate equals its length and a wall's base equals the world plane, so a component that confused the two, or dropped its result to the ground, would still pass. Let these helpers build at a chosen height, with existing calls giving the same geometry as today. Cover split panels, facet sweep, window frame and profile fin on an upper storey, checking that size and height both come out right.

The four helpers I care about all fix their base at the world plane. Wall writes 0 and 1 straight into the z of its corners, Square starts at (x,0,0) and rises to s, FinPlane puts its origin at z 0, and Axis runs from z 0 to z h. Whatever a test builds from them therefore stands on the ground, and a facade is mostly made of things that do not.

The trouble with a zero base is that it hides differences. For a basecurve made by Axis(0, 3) the top coordinate is 3 and the length is 3. A component that read the end point's z as the fin height would get the right answer by accident. In the same way, a solid rebuilt from z 0 and never moved back up to its source looks perfect when the source is at z 0 already.

Raising the base separates those readings. With a base of 12 the same axis runs from z 12 to z 15. The length is still 3, while the end coordinate is 15, so a height class named after the coordinate could no longer read 3.00. A solid left at the ground would span 0 to 3 where 12 to 15 is wanted. One number makes both mistakes show.

I want the height as a trailing optional argument on each helper, defaulting to 0. Every present call then compiles as it stands and gets the same points: Wall(1, 0, 2, 0) still has its corners at z 0 and z 1, because z + 1 with z at 0 is 1. Nothing in the existing assertions has to be touched, and none is loosened.

The obvious alternative is to build at z 0 and translate the result inside each new test. That works for breps and curves, but a Plane is a value type that would need its own handling, and every test would repeat the move before its real subject starts. Another possibility is a second set of helpers for raised geometry, which would duplicate the corner order that the first set already states. The argument is smaller than either, and it keeps the height next to the other dimensions at the call.

The comments have to follow. The one on Wall says the wall stands at z 0, the one on Square gives the corner span from (x,0,0), and the one on Axis says it runs from z 0 up to z h. Each becomes untrue once a base is passed, so each is restated in terms of z. The comment on FinPlane describes only the axes and stays right, but it should say where the origin goes.

For the split panels I keep a row of a plain panel, a two-face corner and another plain panel, and raise all of it to z 12. The corner's two legs should occupy two branches, giving four paths, and every piece on the trimmed and untrimmed outputs should span z 12 to 13. I also pass one subset package on the last path, so the two subset outputs are held to the same heights on {0;0;3}. The centre X checks remain in this case, because a piece at the right height on the wrong branch is still wrong.

For the sweep I use two rails at different heights, one at z 12 with length 10 and one at z 15 with length 3, each with its own profile. A unit square over 10 gives a volume of 10, and a square of side 2 over 3 gives 12. The bounds are (0,0,12) to (10,1,13) and (0,0,15) to (3,2,17). Volume alone would not reveal a solid on the wrong storey, and bounds alone would not reveal a missing corner of the section, so I check both.

For the window frame Wall serves as the glass, since it is a vertical quad and can now sit at a sill height. A pane 2 wide and 1 high with a 0.1 border leaves 1.8 by 0.8, an area of 1.44. The frame is the remaining 0.56 at a depth of 0.2, so 0.112 in volume. The pane starts at z 12.1 and the frame at z 12. The pane is also not square here, so swapping the two directions would show in the bounds.

For the fins I start with two of equal height on one branch, both raised. There is a single height class, so I expect the name Facade-Fin 3.00 #1 followed by two planes whose origins keep z 12. The number in that name is the strongest single check of the group, because 15.00 is what a coordinate in place of a length would print.

I then switch the blocks off, so that each slot carries its own solid and each one can be measured. After that I stack two fins at the same x, one from z 0 with height 3 and one from z 12 with height 2.5. They share every coordinate except z, so their bounds can be told apart only by height: 0 to 3 for the first, and 12 to 14.5 for the second. Their volumes are 0.09 and 0.075 from a profile of 0.3 by 0.1.

On tolerance, the base of 12 is exactly representable, so the raised corners carry no rounding of their own where the offsets are whole. Volumes and areas of geometry away from the origin may still pick up a little noise in the integration, so I compare those to 6 decimals and bounds corners to a distance of 1e-6. Both are far finer than the 12 unit shift the tests are looking for.

There are limits to what this proves. I infer that the components treat a vertical shift as neutral, because nothing about a panel, a sweep or a fin should depend on the storey, but I have not confirmed it against their code. If one of the new cases fails, the first thing to check is whether that component really uses an absolute z, and the test should not be relaxed to suit it.

I leave the horizontal position alone. The helpers already take x, and Wall takes y as well, so tests can move geometry sideways today. Height is the one direction they cannot express, and a general transform argument would be more than these cases need.

@@ -260,10 +260,11 @@
         }
 
         /// <summary>
-        /// A vertical wall 1 high, standing on the segment from (x0, y0) to (x1, y1) at z 0.
-        /// </summary>
-        private static Brep Wall(double x0, double y0, double x1, double y1) =>
-            ComponentsC.Quad(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0), new Point3d(x1, y1, 1), new Point3d(x0, y0, 1));
+        /// A vertical wall 1 high, standing on the segment from (x0, y0) to (x1, y1) at height z,
+        /// which is the ground unless a test asks for an upper storey.
+        /// </summary>
+        private static Brep Wall(double x0, double y0, double x1, double y1, double z = 0) =>
+            ComponentsC.Quad(new Point3d(x0, y0, z), new Point3d(x1, y1, z), new Point3d(x1, y1, z + 1), new Point3d(x0, y0, z + 1));
 
         /// <summary>
         /// Returns the centre X of the single item on one output at one path. Single throws if the
@@ -308,6 +309,47 @@
         }
 
         [Fact]
+        public void SplitPanels_OnAnUpperStorey_LegsAndSubsetKeepTheirHeight()
+        {
+            // A plain panel, a corner panel and a plain panel in one row, all standing on z 12.
+            const double z = 12.0;
+            var corner = Brep.JoinBreps(new[] { Wall(1, 0, 2, 0, z), Wall(2, 0, 2, 1, z) }, 1e-6).Single();
+            Assert.Equal(2, corner.Faces.Count);
+            var comp = new SplitPanelsComponent();
+            var doc = ComponentsC.Solve(comp,
+                new object[] { new GH_Path(0, 0, 0), Package(Wall(0, 0, 0.5, 0, z), Wall(0, 0, 1, 0, z)), new GH_Path(0, 0, 1), Package(corner, corner), new GH_Path(0, 0, 2), Package(Wall(3, 0, 4, 0, z), Wall(3, 0, 4, 0, z)) },
+                new object[] { new GH_Path(0, 0, 2), Package(Wall(3, 0, 4, 0, z), Wall(3, 0, 4, 0, z)) },
+                true);
+            try
+            {
+                // Each piece is 1 high, so it must span z 12 to 13 wherever it ends up.
+                void OnStorey(int output, int index)
+                {
+                    var box = Bounds(ComponentsC.Branch(comp, output, 0, 0, index).Single());
+                    Assert.Equal(z, box.Min.Z, 6);
+                    Assert.Equal(z + 1, box.Max.Z, 6);
+                }
+
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => new GH_Path(0, 0, i)), ComponentsC.Out(comp, 0).Paths);
+                for (int i = 0; i < 4; i++)
+                {
+                    OnStorey(0, i);
+                    OnStorey(1, i);
+                }
+                // The trimmed half panel, the two legs and the last panel, in run order.
+                Assert.Equal(0.25, X(comp, 0, 0, 0, 0), 6);
+                Assert.Equal(1.5, X(comp, 0, 0, 0, 1), 6);
+                Assert.Equal(2.0, X(comp, 1, 0, 0, 2), 6);
+                Assert.Equal(3.5, X(comp, 1, 0, 0, 3), 6);
+                // The subset's panel moves up to {0;0;3} with the plan and stays on its storey.
+                Assert.Equal(new[] { new GH_Path(0, 0, 3) }, ComponentsC.Out(comp, 2).Paths);
+                OnStorey(2, 3);
+                OnStorey(3, 3);
+            }
+            finally { ComponentsC.Close(doc); }
+        }
+
+        [Fact]
         public void SplitPanels_SplitOff_UnpacksOnTheSamePaths_EmptyPackageKeepsItsBranch()
         {
             var corner = Brep.JoinBreps(new[] { Wall(1, 0, 2, 0), Wall(2, 0, 2, 1) }, 1e-6).Single();
@@ -335,11 +377,11 @@
         }
 
         /// <summary>
-        /// A closed square of side s in the plane x = const, from (x,0,0) up to (x,s,s), so it lies
-        /// across a rail that runs along X.
-        /// </summary>
-        private static Curve Square(double x, double s) =>
-            new PolylineCurve(new[] { new Point3d(x, 0, 0), new Point3d(x, s, 0), new Point3d(x, s, s), new Point3d(x, 0, s), new Point3d(x, 0, 0) });
+        /// A closed square of side s in the plane x = const, from (x,0,z) up to (x,s,z+s), so it
+        /// lies across a rail that runs along X at height z.
+        /// </summary>
+        private static Curve Square(double x, double s, double z = 0) =>
+            new PolylineCurve(new[] { new Point3d(x, 0, z), new Point3d(x, s, z), new Point3d(x, s, z + s), new Point3d(x, 0, z + s), new Point3d(x, 0, z) });
 
         [Fact]
         public void FacetSweep_SweepsEachProfileAlongTheSoleRail_CappedIntoSolids()
@@ -386,6 +428,31 @@
                 Assert.Empty(ComponentsC.Branch(comp, 0, 2));
                 Assert.Contains("1 profile branch(es) found no rail (no matching path and not exactly one rail wired).",
                     ComponentsC.Messages(comp, GH_RuntimeMessageLevel.Warning));
+            }
+            finally { ComponentsC.Close(doc); }
+        }
+
+        [Fact]
+        public void FacetSweep_StackedRails_EachSolidStaysOnItsOwnStorey()
+        {
+            var comp = new SweepProfilesComponent();
+            // A 10-long rail at z 12 on {0} and a 3-long one at z 15 on {1}, each with a profile
+            // at its own height.
+            var doc = ComponentsC.Solve(comp,
+                new object[] { new GH_Path(0), new LineCurve(new Point3d(0, 0, 12), new Point3d(10, 0, 12)), new GH_Path(1), new LineCurve(new Point3d(0, 0, 15), new Point3d(3, 0, 15)) },
+                new object[] { new GH_Path(0), Square(0, 1, 12), new GH_Path(1), Square(0, 2, 15) });
+            try
+            {
+                // 1 x 1 x 10 = 10, from z 12 to 13.
+                var lower = (Brep)ComponentsC.Branch(comp, 0, 0).Single();
+                Assert.Equal(10.0, lower.GetVolume(), 6);
+                Assert.True(Bounds(lower).Min.DistanceTo(new Point3d(0, 0, 12)) < 1e-6);
+                Assert.True(Bounds(lower).Max.DistanceTo(new Point3d(10, 1, 13)) < 1e-6);
+                // 2 x 2 x 3 = 12, from z 15 to 17.
+                var upper = (Brep)ComponentsC.Branch(comp, 0, 1).Single();
+                Assert.Equal(12.0, upper.GetVolume(), 6);
+                Assert.True(Bounds(upper).Min.DistanceTo(new Point3d(0, 0, 15)) < 1e-6);
+                Assert.True(Bounds(upper).Max.DistanceTo(new Point3d(3, 2, 17)) < 1e-6);
             }
             finally { ComponentsC.Close(doc); }
         }
@@ -424,6 +491,33 @@
         }
 
         [Fact]
+        public void WindowFrame_OnAnUpperStorey_PaneFrameAndOutlineKeepTheSill()
+        {
+            var comp = new WindowFrameComponent();
+            // A pane 2 wide and 1 high with its sill at z 12, border 0.1 and depth 0.2.
+            var doc = ComponentsC.Solve(comp, Wall(0, 0, 2, 0, 12), 0.1, 0.2);
+            try
+            {
+                // The border leaves 1.8 x 0.8, starting 0.1 above the sill.
+                var pane = (Brep)ComponentsC.Branch(comp, 0).Single();
+                Assert.Equal(1.8 * 0.8, pane.GetArea(), 6);
+                Assert.True(Bounds(pane).Min.DistanceTo(new Point3d(0.1, 0, 12.1)) < 1e-6);
+                Assert.True(Bounds(pane).Max.DistanceTo(new Point3d(1.9, 0, 12.9)) < 1e-6);
+                // The frame fills the rest of the 2 x 1 outline and stands on the sill itself.
+                var frame = (Brep)ComponentsC.Branch(comp, 1).Single();
+                Assert.True(frame.IsSolid);
+                Assert.Equal((2 - 1.8 * 0.8) * 0.2, frame.GetVolume(), 6);
+                Assert.True(Bounds(frame).Min.DistanceTo(new Point3d(0, -0.1, 12)) < 1e-6);
+                Assert.True(Bounds(frame).Max.DistanceTo(new Point3d(2, 0.1, 13)) < 1e-6);
+                // The pane outline is 2 x (1.8 + 0.8) = 5.2 long.
+                var outline = (Curve)ComponentsC.Branch(comp, 2).Single();
+                Assert.Equal(5.2, outline.GetLength(), 6);
+                Assert.Equal(12.1, Bounds(outline).Min.Z, 6);
+            }
+            finally { ComponentsC.Close(doc); }
+        }
+
+        [Fact]
         public void WindowFrame_UnframeableGlassPassesThroughWithItsNote()
         {
             var comp = new WindowFrameComponent();
@@ -451,14 +545,15 @@
 
         /// <summary>
         /// The plane's X axis points along -Y and its Y axis along +X, so its normal is +Z. A
-        /// profile's outward X length therefore lands on -Y, and its width lands on X.
-        /// </summary>
-        private static Plane FinPlane(double x) => new Plane(new Point3d(x, 0, 0), new Vector3d(0, -1, 0), new Vector3d(1, 0, 0));
-
-        /// <summary>
-        /// A vertical basecurve at (x, 0), running from z 0 up to z h.
-        /// </summary>
-        private static LineCurve Axis(double x, double h) => new LineCurve(new Point3d(x, 0, 0), new Point3d(x, 0, h));
+        /// profile's outward X length therefore lands on -Y, and its width lands on X. The origin
+        /// is (x, 0, z).
+        /// </summary>
+        private static Plane FinPlane(double x, double z = 0) => new Plane(new Point3d(x, 0, z), new Vector3d(0, -1, 0), new Vector3d(1, 0, 0));
+
+        /// <summary>
+        /// A vertical basecurve at (x, 0) of length h, running from z up to z + h.
+        /// </summary>
+        private static LineCurve Axis(double x, double h, double z = 0) => new LineCurve(new Point3d(x, 0, z), new Point3d(x, 0, z + h));
 
         /// <summary>The profile as a script file stores it (the component's own Read).</summary>
         private static void StoreProfile(ProfileFinComponent comp, bool mirror, params Point3d[] profile)
@@ -522,6 +617,47 @@
                 // The fin built on the reversed basecurve spans z -3 to 0.
                 Assert.Equal(-3.0, Bounds(down).Min.Z, 9);
                 Assert.Equal(0.0, Bounds(down).Max.Z, 9);
+            }
+            finally { ComponentsC.Close(doc); }
+        }
+
+        [Fact]
+        public void ProfileFin_OnAnUpperStorey_HeightClassIsTheAxisLength_SolidsStandOnTheirPlanes()
+        {
+            var comp = new ProfileFinComponent();
+            // 0.3 outward by 0.1 across, so 0.03 in area.
+            StoreProfile(comp, false, new Point3d(0, -0.05, 0), new Point3d(0.3, -0.05, 0), new Point3d(0.3, 0.05, 0), new Point3d(0, 0.05, 0), new Point3d(0, -0.05, 0));
+            // Two 3-high fins from z 12 to 15.
+            var doc = ComponentsC.Solve(comp,
+                new object[] { FinPlane(0, 12), FinPlane(2, 12) }, new object[] { Axis(0, 3, 12), Axis(2, 3, 12) });
+            try
+            {
+                // The class is named after the length 3, not the top at z 15, and its planes stay
+                // at z 12.
+                var inst = ComponentsC.Branch(comp, 1);
+                Assert.Equal("Facade-Fin 3.00 #1", inst[0]);
+                Assert.Equal(new[] { 12.0, 12.0 }, inst.Skip(1).Select(p => ((Plane)p).Origin.Z));
+
+                // With the blocks off both slots hold a solid that can be measured.
+                ComponentsC.Put(comp.Params.Input[3], false);
+                ComponentsC.Resolve(doc);
+                var raised = ComponentsC.Branch(comp, 0).Cast<Brep>().ToList();
+                Assert.Equal(2, raised.Count);
+                foreach (var fin in raised)
+                {
+                    Assert.Equal(0.09, fin.GetVolume(), 6);
+                    Assert.Equal(12.0, Bounds(fin).Min.Z, 6);
+                    Assert.Equal(15.0, Bounds(fin).Max.Z, 6);
+                }
+
+                // Stacked at the same x: 3 high from the ground and 2.5 high from z 12.
+                ComponentsC.Put(comp.Params.Input[0], FinPlane(0), FinPlane(0, 12));
+                ComponentsC.Put(comp.Params.Input[1], Axis(0, 3), Axis(0, 2.5, 12));
+                ComponentsC.Resolve(doc);
+                var stacked = ComponentsC.Branch(comp, 0).Cast<Brep>().ToList();
+                Assert.Equal(new[] { 0.09, 0.075 }, stacked.Select(b => Math.Round(b.GetVolume(), 6)));
+                Assert.Equal(new[] { 0.0, 12.0 }, stacked.Select(b => Math.Round(Bounds(b).Min.Z, 6)));
+                Assert.Equal(new[] { 3.0, 14.5 }, stacked.Select(b => Math.Round(Bounds(b).Max.Z, 6)));
             }
             finally { ComponentsC.Close(doc); }
         }
